The achievements grid always creates an item for every achievement the manager holds. That suits a full achievements screen, but not a compact panel, such as a summary on a profile or results page, where only the first few should appear. Let whoever sets up the grid in the inspector cap how many achievements are shown, counted from the start of the manager's list. Also let them assign an optional object that appears only when the cap has left some out, so players know there are more. Grids that set neither must behave as they do now.

On a first fill, when no UIAchievementsItem exists under the grid yet, FillGrid walks CYVATRAAchievementsManager.Instance.Achievements and instantiates gridItemPrefab for each entry. Nothing in that loop can stop it early, and the only public field declared here is the prefab itself. A scene that wants a short list therefore has to take the whole one. With 30 achievements, the loop makes 30 clones whatever room the panel has.

I want the cap to be a plain public integer next to gridItemPrefab, since that is how this component is already configured. Zero is the natural default: it means no limit, so a grid that never sets the field keeps building everything. I treat negative values the same way, because a negative count has no useful meaning and an accidental one should not empty the grid.

The check belongs at the top of the loop body, before Instantiate. Building every item and deactivating the surplus is the other obvious route, but it still pays for all the clones. It also clashes with the later-fill branch, which sets every existing item active whenever the grid is active. That branch would need its own copy of the limit, and the layout would then depend on how the grid treats inactive children. If surplus items never exist, the later-fill loop can stay exactly as it is.

Stopping the loop also tells me whether anything was left out. The test runs on entering an iteration, so reaching it with i equal to the limit proves that at least one further achievement exists. With 30 achievements and a limit of 5, indices 0 to 4 are built, the iteration at i = 5 records that some are hidden, and the loop breaks: 5 clones instead of 30. With exactly 5 achievements and the same limit, the loop ends by itself after index 4 and nothing is recorded, so the indicator stays off. I do not need a count from the collection, only the enumeration the code already does.

The result has to outlive that first fill, because later fills take the other branch and never look at the manager's list. I keep it in a private bool, reset just before the building loop so that a rebuild from an empty grid starts clean. One small helper then applies it to the indicator, and FillGrid calls it after both branches. It combines the flag with gameObject.IsActive(), the same state the items are matched to, and does nothing when no indicator is assigned.

Awake needs the helper as well. An indicator left active in the scene would otherwise be visible until the first fill, or for good if the manager is absent. Simply switching it off there would be wrong if a fill has already happened by then, which is probably possible when something fills the grid while it is still inactive. Calling the helper covers both cases: before any fill the flag is false and the object is hidden, and after one it keeps the right state.

Two limits deserve comments on the fields. The cap is read only when items are built, so changing it afterwards has no effect on a grid that already has items. The indicator should also sit outside the grid's own transform, because the grid would probably lay it out as another cell. It should share a parent with the grid so that hiding the panel hides both. The header comment says the prefab is cloned for each achievement, which stops being true once a limit is set, so it has to change too.

A test should fix the boundaries: a limit of 0 builds every item and keeps the indicator off, a limit equal to the number of achievements does the same, and one less than that number drops a single item and turns the indicator on. A second fill should leave both the item count and the indicator unchanged while the grid stays active. A grid with a limit but no indicator should fill without errors.

@@ -1,6 +1,8 @@
 /*
- * Fills a grid with one item per achievement of CYVATRAAchievementsManager. The first fill clones
- * gridItemPrefab for each achievement, names, parents and binds it, then repositions the grid.
+ * Fills a grid with one item per achievement of CYVATRAAchievementsManager, or with only the first
+ * maxVisibleAchievements of them when that limit is set. The first fill clones gridItemPrefab for
+ * each shown achievement, names, parents and binds it, then repositions the grid.
+ * moreAchievementsIndicator, if assigned, tells the player that the limit left some out.
  * Later fills find the existing items and only refresh them and match their active state to the
  * grid's.
  */
@@ -16,6 +18,17 @@
     public sealed class UIAchievementsGrid : CYVATRA.Legacy.UIGridExtended {
         public GameObject gridItemPrefab;
 
+        // Highest number of achievements to show, counted from the start of the manager's list.
+        // 0 or less shows all of them. Read only when the items are built.
+        public int maxVisibleAchievements = 0;
+
+        // Optional. Active only while maxVisibleAchievements leaves some achievements out. Place it
+        // next to the grid, not inside it, so that it is not laid out as a grid cell.
+        public GameObject moreAchievementsIndicator;
+
+        // Set by the fill that builds the items; later fills reuse it.
+        private bool hasHiddenAchievements;
+
 
 
 		#region Monobehaviour Functions
@@ -27,6 +40,9 @@
 			if(gridItemPrefab) {
 				gridItemPrefab.SetActive(false);
 			}
+
+			// Hides the indicator until a fill has left something out; keeps it if one already has.
+			UpdateMoreAchievementsIndicator();
 		}
 		#endregion
 
@@ -41,7 +57,14 @@
             // No items yet, so they are built here; otherwise the existing ones are reused.
             if(achievementItems.Length == 0) {
                 var i = 0;
+                hasHiddenAchievements = false;
                 foreach(var ach in CYVATRAAchievementsManager.Instance.Achievements) {
+                    // Getting here with the limit reached means at least one more achievement exists.
+                    if(maxVisibleAchievements > 0 && i >= maxVisibleAchievements) {
+                        hasHiddenAchievements = true;
+                        break;
+                    }
+
                     var achievement = (SerializedAchievement)ach;
                     var achGo = Object.Instantiate(gridItemPrefab, transform.position, transform.rotation) as GameObject;
                     // Pads to two digits: index 3 gives "Item03", index 12 gives "Item12", which
@@ -74,6 +97,16 @@
         }
         }
 
-    }
+            UpdateMoreAchievementsIndicator();
+        }
+
+
+
+        // Matches the indicator to the grid's active state, but only if achievements were left out.
+        private void UpdateMoreAchievementsIndicator() {
+            if(moreAchievementsIndicator) {
+                NGUITools.SetActive(moreAchievementsIndicator, hasHiddenAchievements && gameObject.IsActive());
+            }
+        }
     }
 }
